The class drop-down in the property grid cannot be used safely from the keyboard. Moving through the list with the arrow keys and then pressing Escape, or clicking elsewhere, still replaces the property's object with the last highlighted class, so its settings are lost although the user backed out. The list also gives Enter no meaning as a confirmation. Please make Enter accept the highlighted class just as a click does, and make every other way of closing the list leave the property's value as it was. Mouse picking should work as before.

After filling the list, EditValue preselects the entry of the current value's class when there is a value, hooks Click to close the drop-down, and calls DropDownControl. When that call returns, the only question asked is what lb.SelectedIndex holds. If it is not negative and belongs to a class other than the current one, a new object of that class is created and returned. Nothing records why the drop-down closed.

That is the cause of the problem. In a ListBox the arrow keys move SelectedIndex itself, so highlighting an entry and choosing it look the same afterwards. Suppose types holds three classes A, B and C, and the value is an A with carefully set properties. The list opens with index 0. Down moves it to 1, and Escape closes the list. SelectedIndex is still 1, types[1] is not the value's class, and EditValue returns a new B. The configured A is gone from the property, though the user asked to cancel. With a null value it is similar: the index starts at -1, one press of Down makes it 0, and Escape then yields a new A.

What is missing is an explicit pick, so I want the waiting step to answer with the picked index, or -1 when the list was merely dismissed. A small private static method, PickFromList, takes the editor service and the list, hooks the events, shows the drop-down and returns that number. The test in EditValue then keeps its shape, with picked in place of lb.SelectedIndex. In the example above, Down and Escape give -1 and the same A comes back; Down and Enter give 1 and a new B comes back. A click on B also gives 1, as it effectively does now.

I considered catching Escape alone and restoring the initial index. That would leave the other exits wrong: clicking elsewhere in the grid or leaving the window also closes the drop-down without a choice. Naming the two gestures that do count, a click and Enter, covers every exit without listing them. The visible consequence is that someone who arrows to a class and then clicks away to apply it now has to press Enter, which is what the request asks for.

Enter needs a little care in Windows Forms. A ListBox does not normally claim it as an input key, so it is treated as a dialog key and probably ends up with the form hosting the drop-down instead of the list's KeyDown. Setting IsInputKey in PreviewKeyDown is the supported way to claim it without subclassing ListBox. In KeyDown I set SuppressKeyPress before closing, so that the matching character message is not passed on. I compare KeyData and not KeyCode, so only plain Enter confirms and combinations with Ctrl, Shift or Alt keep whatever handling they have.

The edge cases fall out of the returned number. Enter with nothing highlighted closes the list and returns lb.SelectedIndex, which is -1, so the value stays. Enter on the entry of the current class gives its index, and the existing class comparison still returns the same object with its settings. The click path still reads the selection after DropDownControl returns, as today. Several other editors derive from ColorArray.UnitsEditor, so they gain the behaviour wherever they use this EditValue; since the new method is private and no public signature changes, they keep compiling. The comments that speak of a pick should also say what now counts as one.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl sets SelectedIndex on the list it receives and then simply returns; EditValue must give back the very same object, both for an existing value and for null. Raising Click before returning must produce an instance of the selected class, or the same object if that class is the current one. Enter is better checked in a real PropertyGrid, because the routing of the key is the part a fake would skip. There I would try Down then Enter, Down then Escape, and Down then a click outside the list.

@@ -1,8 +1,8 @@
 /*
  * Supplies a property-grid drop-down that replaces a property's value with a new object of a
  * concrete class assignable to the property's type. EditValue finds these classes by reflection
- * over the loaded assemblies, lists them, waits for a pick, and returns either the old value or a
- * fresh instance.
+ * over the loaded assemblies, lists them, waits for a pick by mouse or keyboard, and returns
+ * either a fresh instance or, when the list is dismissed without a pick, the old value.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +21,38 @@
     {
         /// <summary>
         /// Drop-down list of the classes (with a parameterless constructor) that implement the
-        /// property's type; picking one sets a new object of it.
+        /// property's type; picking one, by a click or with Enter, sets a new object of it. Closing
+        /// the list in any other way, for example with Escape, keeps the property's value.
         /// </summary>
         public class UnitsEditor : UITypeEditor
         {
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
                 return UITypeEditorEditStyle.DropDown;
+            }
+
+            /// <summary>
+            /// Shows the list as a drop-down and waits until it closes. Returns the index of the
+            /// item picked by a click or with Enter, or -1 when the list was dismissed.
+            /// </summary>
+            private static int PickFromList(IWindowsFormsEditorService es, ListBox lb)
+            {
+                // The arrow keys move SelectedIndex too, so the selection alone does not tell a
+                // pick from a mere highlight.
+                bool confirmed = false;
+                lb.Click += (s, e) => { confirmed = true; es.CloseDropDown(); };
+                // Enter is a dialog key by default and reaches KeyDown only when claimed here.
+                lb.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Enter) e.IsInputKey = true; };
+                lb.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    confirmed = true;
+                    es.CloseDropDown();
+                };
+                // DropDownControl returns once the drop-down closes, for whatever reason.
+                es.DropDownControl(lb);
+                return confirmed ? lb.SelectedIndex : -1;
             }
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -54,12 +79,11 @@
                 // IndexOf gives -1 when the current value's class is not listed, which leaves
                 // nothing selected.
                 if (value != null) lb.SelectedIndex = Array.IndexOf(types, value.GetType());
-                lb.Click += (s, e) => es.CloseDropDown();
-                es.DropDownControl(lb);
-                // DropDownControl returns once the drop-down closes. Picking nothing, or the
-                // current class, keeps the existing object and its settings.
-                if (lb.SelectedIndex < 0 || (value != null && types[lb.SelectedIndex] == value.GetType())) return value;
-                return Activator.CreateInstance(types[lb.SelectedIndex]);
+                int picked = PickFromList(es, lb);
+                // Dismissing the list, or picking the current class, keeps the existing object and
+                // its settings.
+                if (picked < 0 || (value != null && types[picked] == value.GetType())) return value;
+                return Activator.CreateInstance(types[picked]);
             }
         }
     }
